The course details saved for a group action promise that the outside provider is null when there is none, and that a session's stored id is null when the session is new. An all-zero id breaks both promises today: it is kept as it is and looks like a real provider or an already stored session. An all-zero id should read back as null in both places. Real ids and null should behave as they do now.

Both ids are optional, and their comments say what absence means: `ExternalProviderId` is null when there is no provider, and the session's `Id` is null for a new session. Both are plain auto-properties, though, so they hold whatever they are given. `Guid.Empty` is the default of a non-nullable `Guid`, and a form or mapper can easily produce it when nothing has been picked. Once it lands in a `Guid?`, `HasValue` is true and the value no longer means "none".

The consequences are easy to infer, although the saving code still has to be checked. A handler that follows the comments would probably test for null, so an all-zero `ExternalProviderId` would be taken for a provider that does not exist. An all-zero session `Id` would be taken for a stored session to look up and update, when the session should be created. The second case matters more, because a newly entered session could fail to save or be matched to nothing.

I want to settle this where the values enter the object, so each setter turns `Guid.Empty` into null and the getter returns what was stored. The alternative is for every reader to check for both null and `Guid.Empty`, which is easy to forget and leaves the comments untrue. `GroupActionCourseForSave` is held by the course command base and also by a get model, so there is more than one place where such a check could be missed. Rejecting the all-zero id with an exception would be harsher than the situation needs, since its meaning is clear. Both properties keep their names, their type and their public getter and setter, so object initialisers and property-based serialisation go on working. The price is a small backing field for each.

Take a session given `Id` 00000000-0000-0000-0000-000000000000. Under the present property it reads back as that same value and `Id.HasValue` is true; with the new setter it reads back as null and `HasValue` is false. A session given 7d3c1f52-0b7e-4a55-9a0e-2f6f3f0c8b11 reads back unchanged under both. Null also stays null, because comparing a null `Guid?` with `Guid.Empty` gives false and the value is stored as it came. `ExternalProviderId` follows the same three cases. The one difference a caller can notice is that an all-zero id no longer survives being set, and the comments should say so.

`TrainingCourseEditionId` is a different matter. It is not nullable and has no documented "none", so an all-zero value there is a missing required choice, not an absent optional one, and I leave it alone. Tests should pin down the all-zero, real and null cases for both properties, and also that setting `Guid.Empty` over an earlier real id clears it. A further case that deserializes an all-zero id would confirm that incoming data passes through the setters.

@@ -11,10 +11,21 @@
 
     public Guid TrainingCourseEditionId { get; set; }
 
+    private Guid? _externalProviderId;
+
     /// <summary>
     /// The outside provider; null when there is none.
+    /// An all-zero id counts as none and reads back as null.
     /// </summary>
-    public Guid? ExternalProviderId { get; set; }
+    public Guid? ExternalProviderId
+    {
+        get => _externalProviderId;
+        set
+        {
+            // An unpicked provider can arrive as an all-zero id, which must not pass for a real one.
+            _externalProviderId = value == Guid.Empty ? null : value;
+        }
+    }
 
     public TrainingDeliveryMethod DeliveryMethod { get; set; }
 
@@ -48,8 +59,21 @@
 /// <summary>One session's dates, times, location and stay, the same for every member of the run.</summary>
 public class GroupActionCourseSessionForSave
 {
-    /// <summary>This session's own stored id — null for a new one.</summary>
-    public Guid? Id { get; set; }
+    private Guid? _id;
+
+    /// <summary>
+    /// This session's own stored id — null for a new one.
+    /// An all-zero id counts as new and reads back as null.
+    /// </summary>
+    public Guid? Id
+    {
+        get => _id;
+        set
+        {
+            // A new session can arrive with an all-zero id, which must not pass for a stored one.
+            _id = value == Guid.Empty ? null : value;
+        }
+    }
 
     public DateOnly StartDate { get; set; }
 
